Whether the player may respawn is decided by a fixed test for the level name "Jungle", so no other map can allow respawning without editing the scene builder. Which maps allow respawn should be configurable before a map loads. By default, only Jungle allows it, as today.

When Survival builds the player, it sets p.allowRespawn by comparing Application.loadedLevelName with the literal "Jungle". All three map names share this one builder, so that literal is the only place where the maps differ in respawning. Allowing respawn on "Survival_SpaceStation", or turning it off for Jungle in a test, means changing the builder itself. The comment above the assignment repeats the same hard-coded rule.

I want a public static list of level names next to Maps, called RespawnMaps, defaulting to { "Jungle" }. The assignment becomes a membership test against that list. System.Linq is already imported, so Contains on the array needs nothing new. I leave off readonly, unlike Maps, so a caller such as the program's entry point or a test can assign a different array before the scene is built. I considered a per-map table of settings, but respawn is the only per-map difference the builder has, so a plain list of names is enough. A bool parameter on Survival would not work either, because Host.RegisterScene takes the method as a parameterless delegate.

The flag is still read while the scene is built, so changing RespawnMaps affects the next build, not a player that already exists. Matching stays exact and case-sensitive, as the == comparison is now, so "jungle" still gives false. A null list would throw inside Contains, so I check for null first and treat null like an empty list: respawning is off everywhere. Both comments that describe the rule need rewording to name the list. A test should build the scene with the defaults and check that allowRespawn matches today's result. It should then add a Survival map to RespawnMaps, load that map, and check that the flag is true.

Today, loading "Survival_SpaceStation" gives allowRespawn false and "Jungle" gives true. With the default list, both results stay the same. After RespawnMaps = new[] { "Jungle", "Survival_SpaceStation" }, loading "Survival_SpaceStation" gives true. With RespawnMaps = null, loading "Jungle" gives false.

@@ -15,6 +15,13 @@
     /// and differ only where a script checks the level name, as the player's respawn flag does.
     /// </summary>
     public static readonly string[] Maps = { "Survival_Southfrost Station", "Survival_SpaceStation", "Jungle" };
+    /// <summary>
+    /// Level names in which the player may respawn, matched exactly against the loaded level name
+    /// when Survival builds the player. It defaults to "Jungle" alone; a caller can assign another
+    /// array before a map loads to allow respawning elsewhere, and null or an empty array turns
+    /// respawning off on every map.
+    /// </summary>
+    public static string[] RespawnMaps = { "Jungle" };
     /// <summary>
     /// One skin object shared by every GUI script built here, in every scene and on every rebuild.
     /// </summary>
@@ -189,9 +196,10 @@
         player.AddComponent<CharacterController>();
         player.AddComponent<PlayerAttributes>().sprinting = true;
         Player p = player.AddComponent<Player>();
-        // Read while the scene is built: respawn is allowed only when the loaded level is named
-        // exactly "Jungle", so the two Survival maps get false.
-        p.allowRespawn = Application.loadedLevelName == "Jungle";
+        // Read while the scene is built: respawn is allowed only when the loaded level's name is
+        // listed exactly in RespawnMaps; by default that is "Jungle" alone, so the two Survival
+        // maps get false unless a caller adds them.
+        p.allowRespawn = RespawnMaps != null && RespawnMaps.Contains(Application.loadedLevelName);
         // The first spawn point is where the player starts; the second is 2 to the right and 2
         // back.
         p.spawnPoints = new[] { Obj("SpawnPoint1", null, 0, 1, 0).transform, Obj("SpawnPoint2", null, 2, 1, -2).transform };
